The loading overlay keeps animating when nobody can see it. Hiding it without unloading it leaves the rings and the progress sweep running. Clearing Progress on an overlay that has already left the window can start a new sweep that nothing is due to stop. With ShowProgress off, the sweep can still run behind a collapsed bar.

Animations should run only while the overlay is on screen, and the sweep only while the bar is meant to show. Everything should resume by itself when the overlay or bar comes back. Progress readouts, fill, reduced-motion behaviour and the message stay as they are.

The overlay ties its animation lifetime to two events. Loaded calls StartSpinning and then UpdateBar; Unloaded calls StopSpinning and StopSweeping. That is sound for an overlay that is put into a window and taken out again, with nothing happening in between or afterwards. It misses three ordinary situations, and in each of them work goes on that no user can see.

The first is hiding. In WPF, setting Visibility to Collapsed or Hidden on a control, or on any ancestor, does not raise Unloaded. An overlay that a page keeps in its tree and toggles therefore never reaches the two stop calls. Loaded also fires for a control that starts out collapsed, so the rings can begin turning before the overlay has ever been shown. An active animation clock keeps the platform ticking frames, which is a poor cost for an idle page.

The second is a property change after unloading. OnProgressChanged always ends in UpdateBar, whatever state the control is in. The guard in StartSweeping checks only the track width and the system animation setting. A control that has been laid out once normally keeps its last measured size after it is detached, so the width check does not catch this case. Unloaded has already happened, so the new storyboard has no stop call coming unless the overlay is loaded and unloaded again.

That case is within reach of the way the program uses the control. BusyService holds an overlay in a field and assigns Message, Progress and CancelCommand on it from its top entry. Whether it ever assigns Progress while the overlay is detached still has to be checked, but the control should be safe either way, since setting a property on a detached control is legitimate.

The third is ShowProgress. The callback sets BarVisibility to Collapsed and then still calls UpdateBar, and the comment there says the sweep state always matches Progress. With a null Progress that means asking for a sweep on a bar that is not displayed. Whether the width reads as zero at that moment depends on which element carries the binding: a track that is itself collapsed reports zero, while a track inside a collapsed parent can keep its old width. The outcome should not hang on that markup detail.

Take a track whose inner width is 320, Progress null, system animations on, and an overlay that has just been detached. Today the guard evaluates 320 <= 0 as false and the negated animation setting as false, so a storyboard is built and begun. With the new guard, IsVisible is false for a detached element, CanAnimate is therefore false, and the method returns with no sweep running. The same 320 with the overlay on screen but ShowProgress false also begins a sweep today and returns early under the new condition.

I use IsVisible as the central test because it already combines what matters: the element's own Visibility, that of its ancestors, and being connected to a presentation source. Checking IsLoaded instead would cover the detached case but not the hidden one. Checking the control's own Visibility would miss a collapsed parent. IsVisible does not turn false when a window is minimised or covered by another, and I leave that outside this change.

A guard alone is not enough, because it only prevents new starts. A sweep or spin that is already running has to end when the overlay is hidden, and it has to come back when the overlay is shown without a fresh Loaded. So I also subscribe to IsVisibleChanged, starting both animations when IsVisible is true and stopping them otherwise. Loaded and Unloaded keep their roles and share the same pair of helpers, so the three handlers cannot drift apart.

Another option is to pause the storyboards on hide and resume them on show. That would preserve the ring angle, but it adds a third state next to running and null, and a sweep paused at one track width would have to be rebuilt anyway if the width changed meanwhile. Stopping and rebuilding is what the class already does across Unloaded and Loaded, and a loading ring that restarts from its base angle loses nothing meaningful.

Ordering deserves some care. When the overlay enters a window, IsVisibleChanged normally arrives before Loaded, so StartSpinning is often called twice; its existing check on _spin makes the second call harmless. The bar may have no width yet at the first call, in which case no sweep starts, and the Loaded call or a later track resize takes care of it. StartSweeping clears any previous sweep before its guard, so calling it repeatedly leaves at most one. That same order makes turning ShowProgress off stop a sweep in progress, and turning it on again reaches UpdateBar through the callback and starts a new one.

UpdateBar itself keeps running while hidden. That is deliberate: a determinate fill set while the overlay is collapsed should be painted already when it reappears, and coming back into view repaints it once more in case the measurements differ. The percentage text is computed in the callback before any of this and is unaffected. The localisation step in the Loaded handler also stays where it is, so showing a hidden overlay does not touch Message.

Tests need an STA thread with a real window and system animations enabled. They should pin down that collapsing the overlay or its parent stops the ring angle and the sweep offset from changing, that showing it again sets them moving, that setting Progress to null after removal starts nothing, and that toggling ShowProgress off and on stops and restarts only the sweep. One further case should confirm that with system animations off nothing moves even while the overlay is visible.

@@ -2,9 +2,11 @@
  * Sizes, shows and animates a loading overlay's named markup parts from code. Public dependency
  * properties feed change callbacks. Those callbacks compute private read-only properties for the
  * markup to bind, then call UpdateBar, which either sizes the determinate fill or starts a sweep
- * storyboard. Loaded starts the ring rotation and paints the bar, and Unloaded stops both
- * storyboards so the next Loaded can rebuild them. The scrim brush is captured at construction so
- * compact mode can clear it and the full layout can put it back.
+ * storyboard. Both storyboards run only while the overlay is on screen: loading or becoming
+ * visible starts the ring rotation and paints the bar, and unloading or becoming hidden stops both
+ * storyboards so the next start can rebuild them. The sweep also needs ShowProgress. The scrim
+ * brush is captured at construction so compact mode can clear it and the full layout can put it
+ * back.
  */
 using System.Globalization;
 using System.Windows;
@@ -40,10 +42,7 @@
         // Unloaded, and each time the animations must restart.
         Loaded += (_, _) =>
         {
-            StartSpinning();
-            // Paints the bar once the track has a measured width; OnBarSizeChanged handles later
-            // resizes.
-            UpdateBar();
+            StartAnimations();
             // Keep an embedder-supplied message; localize only the shipped
             // English default.
             if (Message == DefaultMessage &&
@@ -52,13 +51,48 @@
                 Message = localized;
             }
         };
-        // Both storyboards are cleared so the next Loaded can rebuild them, since StartSpinning
-        // skips when _spin is still set.
-        Unloaded += (_, _) =>
-        {
-            StopSpinning();
-            StopSweeping();
+        Unloaded += (_, _) => StopAnimations();
+        // Hiding the overlay or one of its ancestors raises no Unloaded, so visibility is followed
+        // separately.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (IsVisible)
+            {
+                StartAnimations();
+            }
+            else
+            {
+                StopAnimations();
+            }
         };
+    }
+
+    /// <summary>
+    /// True while motion is both allowed and on screen. IsVisible is false when the overlay or an
+    /// ancestor is hidden and also when the overlay is detached from a window, so a property set
+    /// after Unloaded cannot start a storyboard that nothing would stop.
+    /// </summary>
+    private bool CanAnimate => IsVisible && SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
+    /// Safe to call repeatedly: a running spin is kept, and the sweep is rebuilt.
+    /// </summary>
+    private void StartAnimations()
+    {
+        StartSpinning();
+        // Paints the bar once the track has a measured width; OnBarSizeChanged handles later
+        // resizes.
+        UpdateBar();
+    }
+
+    /// <summary>
+    /// Both storyboards are cleared so the next StartAnimations can rebuild them, since
+    /// StartSpinning skips when _spin is still set.
+    /// </summary>
+    private void StopAnimations()
+    {
+        StopSpinning();
+        StopSweeping();
     }
 
     public string Message
@@ -216,8 +250,9 @@
             overlay.SetValue(PercentTextKey, string.Empty);
             overlay.SetValue(PercentVisibilityKey, Visibility.Collapsed);
         }
-        // UpdateBar still runs when the bar is hidden, so the fill or sweep state always matches
-        // Progress.
+        // UpdateBar still runs when the bar is hidden, so the choice of fill or sweep always
+        // matches Progress. It also stops a running sweep when ShowProgress turns false, and
+        // starts one again when it turns true.
         overlay.UpdateBar();
     }
 
@@ -263,8 +298,9 @@
     {
         // Clearing any running sweep first keeps at most one sweep storyboard alive.
         StopSweeping();
-        // Reduced motion or a zero-size track: no sweep animation.
-        if (trackWidth <= 0.0 || !SystemParameters.ClientAreaAnimation)
+        // Reduced motion, an overlay that is off screen, a hidden bar or a zero-size track: no
+        // sweep animation. UpdateBar runs again when any of the last three changes.
+        if (trackWidth <= 0.0 || !ShowProgress || !CanAnimate)
         {
             return;
         }
@@ -383,13 +419,14 @@
     /// </summary>
     private void StartSpinning()
     {
-        // Reduced motion (Windows "show animations" off): the rings hold still.
-        if (!SystemParameters.ClientAreaAnimation)
-        {
-            return;
-        }
-        // A second start is skipped while a storyboard is held, so repeated Loaded events never
-        // stack animations.
+        // Reduced motion (Windows "show animations" off) or an overlay that is off screen: the
+        // rings hold still.
+        if (!CanAnimate)
+        {
+            return;
+        }
+        // A second start is skipped while a storyboard is held, so becoming visible and then
+        // Loaded, or repeated Loaded events, never stack animations.
         if (_spin != null)
         {
             return;
